A dialog that asks for NoAndYes gets the same box as YesNo today: Yes stands first and, when no default is named, Yes is also what Enter presses. Callers who pick NoAndYes, most likely for risky questions, get the opposite of what the name promises.

Make NoAndYes show No first and Yes second, on screen and in Tab order. No should be the default unless the caller asks for Yes. The box must otherwise keep its standard look, icon, button captions and closing behaviour, return the same kind of answers, and leave every other button group as it is.

The gap is admitted in the summary above ToButtons: NoAndYes gives the same Yes/No box as YesNo, so the order it names is not kept. A caller has two distinct values to choose from and gets one behaviour. Somebody who writes NoAndYes probably does so because Yes is the dangerous answer, and that is exactly when the difference matters.

The order is only half of it. ShowMessageDialog passes ToResult of DefaultButton straight to the box, and the summary of ToResult says that None leaves the box to choose its own default button. A Yes/No message box chooses its first button, which is Yes. So a NoAndYes dialog with no default named answers Yes to a hasty Enter. If I only moved the buttons, the focus would sit on the second one, which is odd to look at and still unsafe.

MessageBoxButton has no value for a reversed pair, so no mapping in ToButtons can solve this. There are two real ways out: build a window of our own for this one group, or keep the system box and rearrange it as it opens. Our own window looks simpler at first, but it has to imitate a lot: the system icons, Yes and No captions in the language of Windows, the disabled close button of a Yes/No box, the sound, and copying the text with Ctrl+C. Each imitation is a chance for NoAndYes to drift away from the other groups.

I therefore keep MessageBox and swap the two buttons. Windows offers a thread-local hook of the CBT kind, which is told when a window on the thread is about to be activated. By then a message box has already created and laid out its buttons, but the user has not yet worked with it. Yes and No carry the fixed control ids 6 and 7, so I can find them without reading captions, which vary with the language.

ShowMessageDialog needs the same two MessageBox.Show calls in both cases, with the same owner rule. I put them in a local delegate, showBox, and either call it directly or hand it to ShowNoFirst. That keeps the owner check, the text, the title and the image in one place, and every group except NoAndYes takes the direct call with no hook installed at all. The result still goes through FromResult, because a moved button keeps its id and the box reports Yes or No just as before.

Take NoAndYes with DefaultButton set to None. Under the present lines ToResult gives MessageBoxResult.None, the box shows Yes then No, and Enter returns Yes. Under the new lines defaultResult is MessageBoxResult.No, the box shows No then Yes, and Enter returns No. If the Yes button sits at a left position of 100 and the No button at 190, No moves to 100 and Yes to 190; the buttons of one message box share a size, so positions are all I need to exchange.

Now take NoAndYes with DefaultButton set to Yes. The caller has been explicit, so defaultResult stays MessageBoxResult.Yes, and Enter still returns Yes although Yes now stands second. A default of OK or Cancel makes no sense in this box; today it falls back to the first button, and since the first button is now No, I treat everything other than Yes as No. For YesNo with None nothing moves: noFirst is false, ToResult gives None, and the box is shown by the same call as before.

The hook has one trap. Activation is reported each time the box becomes active, not only the first time, so a user who switches to another window and back could trigger a second swap and find Yes first again. A placed flag, local to the call, stops that: once both buttons have been found and moved, later activations are only passed on. If some other window is activated first, GetDlgItem most probably finds no controls with those ids there, PutNoFirst returns false, and the flag stays clear for the box itself.

Coordinates need some care. GetWindowRect answers in screen coordinates while SetWindowPos wants positions relative to the parent box, so I convert with MapWindowPoints. I pass the whole rectangle as two points rather than one corner, because on a mirrored right-to-left box Windows then sorts out left and right itself. Keyboard order follows the stacking order of the controls, so No is also placed at the top of that order, and Tab reaches No before Yes. Yes is moved with its stacking left alone.

Lifetime matters too. The native side holds only a function pointer, so the garbage collector would be free to take the delegate while the box is open; GC.KeepAlive after the call prevents that. The hook is removed in a finally block, so it goes away even when MessageBox.Show throws, and the exception still reaches the caller. The hook is bound to the current thread, which is the thread the box runs on, so it does not affect other threads or other programs.

If Windows refuses the hook, SetWindowsHookEx returns zero and the box is still shown, with Yes first as today but with No as the default. I prefer that to failing: a question in the less ideal order is better than no question, and the safer default does not depend on the hook at all.

For callers the contract stays put. Dialogs hands the service out as an IMessageDialogService, and neither the signature of ShowMessageDialog nor the possible answers change. What they do notice is the intended difference for NoAndYes: the order of the buttons, and No as the default where they name none. The comments that describe the lost order and the pass-through of None have to follow, otherwise they would mislead the next reader.

A test should pin this down on an STA thread with a real box, found by its title. For NoAndYes the control with id 7 should lie to the left of the one with id 6, Enter should return No when DefaultButton is None and Yes when it is Yes, and pressing each button should return its own answer. Activating another window and coming back should leave No first. A YesNo box in the same test should keep Yes on the left and as its default, which guards against the swap reaching that group too.

@@ -2,8 +2,11 @@
  * Turns a MessageDialogInfo into one WPF MessageBox call and maps the pressed button back to a
  * MessageDialogResult. ShowMessageDialog builds the text, picks an owner and translates the
  * buttons, image and default button through the private mappers below. FromResult then maps the
- * box's answer back. No state is kept between calls.
+ * box's answer back. For NoAndYes, ShowNoFirst swaps the two buttons of the box as it opens.
+ * No state is kept between calls.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Bellero.Core.ApplicationServices
@@ -13,6 +16,16 @@
     /// </summary>
     public class MessageDialogService : IMessageDialogService
     {
+        // Values from the Windows API: the hook kind and its activation event, the control ids of
+        // the message box buttons, and the SetWindowPos flags.
+        private const int WhCbt = 5;
+        private const int HcbtActivate = 5;
+        private const int IdYes = 6;
+        private const int IdNo = 7;
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+
         public MessageDialogResult ShowMessageDialog(MessageDialogInfo messageDialogInfo, MessageDialogOptions messageDialogOptions = null, Window ownerWindow = null)
         {
             // Caption and Message are joined with a blank line between them, so "Delete?" and
@@ -24,18 +37,23 @@
             var owner = ownerWindow ?? Application.Current?.MainWindow;
             var buttons = ToButtons(messageDialogInfo.DialogButtons);
             var image = ToImage(messageDialogInfo.Image);
-            var defaultResult = ToResult(messageDialogInfo.DefaultButton);
+            var noFirst = messageDialogInfo.DialogButtons == MessageDialogButtonGroup.NoAndYes;
+            // The box itself would fall back to Yes, so No is named here unless Yes is asked for.
+            var defaultResult = noFirst && messageDialogInfo.DefaultButton != MessageDialogResult.Yes
+                ? MessageBoxResult.No
+                : ToResult(messageDialogInfo.DefaultButton);
             // An owner is used only once it is loaded. Before the main window has opened, or with
             // no Application at all, the box is shown without an owner.
-            var result = owner != null && owner.IsLoaded
+            Func<MessageBoxResult> showBox = () => owner != null && owner.IsLoaded
                 ? MessageBox.Show(owner, messageText, messageDialogInfo.Title, buttons, image, defaultResult)
                 : MessageBox.Show(messageText, messageDialogInfo.Title, buttons, image, defaultResult);
+            var result = noFirst ? ShowNoFirst(showBox) : showBox();
             return FromResult(result);
         }
 
         /// <summary>
-        /// NoAndYes gives the same Yes/No box as YesNo, so the order it names is not kept. OK and
-        /// any unlisted value give a box with only OK.
+        /// NoAndYes gives the same Yes/No box as YesNo; ShowNoFirst puts its buttons in the order
+        /// it names. OK and any unlisted value give a box with only OK.
         /// </summary>
         private static MessageBoxButton ToButtons(MessageDialogButtonGroup buttons)
         {
@@ -51,6 +69,54 @@
                 default:
                     return MessageBoxButton.OK;
             }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No box with No in front of Yes. A hook on this thread swaps the buttons when
+        /// the box is first activated. Without the hook the box still opens, with Yes first.
+        /// </summary>
+        private static MessageBoxResult ShowNoFirst(Func<MessageBoxResult> showBox)
+        {
+            var hook = IntPtr.Zero;
+            // The box is activated again whenever the user returns to it, but is swapped only once.
+            var placed = false;
+            HookProc hookProc = (code, wParam, lParam) =>
+            {
+                if (!placed && code == HcbtActivate)
+                    placed = PutNoFirst(wParam);
+                return CallNextHookEx(hook, code, wParam, lParam);
+            };
+            hook = SetWindowsHookEx(WhCbt, hookProc, IntPtr.Zero, GetCurrentThreadId());
+            try
+            {
+                return showBox();
+            }
+            finally
+            {
+                if (hook != IntPtr.Zero)
+                    UnhookWindowsHookEx(hook);
+                GC.KeepAlive(hookProc);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the Yes and No buttons of the window. Returns false if it does not have both.
+        /// </summary>
+        private static bool PutNoFirst(IntPtr window)
+        {
+            var yes = GetDlgItem(window, IdYes);
+            var no = GetDlgItem(window, IdNo);
+            if (yes == IntPtr.Zero || no == IntPtr.Zero)
+                return false;
+            NativeRect yesRect, noRect;
+            GetWindowRect(yes, out yesRect);
+            GetWindowRect(no, out noRect);
+            MapWindowPoints(IntPtr.Zero, window, ref yesRect, 2);
+            MapWindowPoints(IntPtr.Zero, window, ref noRect, 2);
+            // No also goes to the top of the z-order, which makes it the first Tab stop.
+            SetWindowPos(no, IntPtr.Zero, yesRect.Left, yesRect.Top, 0, 0, SwpNoSize | SwpNoActivate);
+            SetWindowPos(yes, IntPtr.Zero, noRect.Left, noRect.Top, 0, 0, SwpNoSize | SwpNoZOrder | SwpNoActivate);
+            return true;
         }
 
         /// <summary>
@@ -78,7 +144,7 @@
 
         /// <summary>
         /// None passes through as MessageBoxResult.None, which leaves the box to choose its own
-        /// default button.
+        /// default button. For NoAndYes, ShowMessageDialog names the default itself.
         /// </summary>
         private static MessageBoxResult ToResult(MessageDialogResult result)
         {
@@ -117,5 +183,37 @@
                     return MessageDialogResult.None;
             }
         }
+
+        private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SetWindowsHookEx(int hookKind, HookProc hookProc, IntPtr module, uint threadId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr window, int controlId);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr from, IntPtr to, ref NativeRect rect, uint pointCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
     }
 }
